Several checks in the contact query tests are hard to read when they fail. Some re-read the same contact from the server several times inside one verification step. Others pack several fields into one array or join two lists into one. When such a check fails, xUnit prints a jumble and does not point at the field that went wrong. The offline test also only checks that each saved summary starts with "meeting ", so a summary moved onto the wrong contact would still pass. Each step should check one stored snapshot, one value per assertion, with exact expected summaries.

The tests in this class follow a simple pattern. They save contacts through `add`, run a query, then read the contact back with `get` and assert on fields. `get` runs a fresh `Single` over `_db.Queryable<CContact>()` each time. Nothing stops a single verification step from calling it two or three times for the same contact, and in a few places that is exactly what happens.

In the directory test, `get(inDir)` is called twice in a row and `get(other)` twice, once for Priority and once for DirectoryGuid. In the presence test, after the FREE update, `get(contact)` is called once for the StatusBusy list and again for the first entry's Summary. The group removal test is the densest. After `DeleteUsersFromGroups`, `get(collab)` is read twice. After `DeleteUsersFromDuoGroups`, `get(duo)` is read twice. In the last step, `get(collab)` appears twice inside one expression, `get(collab).GroupCollab.Userguids.Concat(get(collab).GroupCollab.Ownerguids)`.

Reading the same contact repeatedly in one step is awkward for two reasons. It hides what the step is about: the intent is "after this call, the stored contact looks like this", and that reads far better as one snapshot held in a local and then examined field by field. It also means each assertion technically checks a different read. With the stub server that makes no difference to the outcome, but it is noise a reader has to see through.

The `Concat` idiom is worse than noise. `Assert.Empty` over the concatenation of Userguids and Ownerguids tells you something was left over, but not in which list. If DeleteUsersFromAllGroups failed to clear owners, the failure output would show the leftover element and leave you to work out where it came from. Two separate `Assert.Empty` calls, one per list, say it directly. That is strictly the same condition, since the concatenation is empty exactly when both lists are empty.

The offline test has the same problem in another form. It builds `new[] { user.StatusBusy, user.Status, user.LastStatusBusy }` and compares it with `new[] { "OFFLINE", "EVENTSVCUPDATE", "BUSY" }`. When one of the three is wrong, xUnit reports a collection mismatch at some index. The reader then has to map index 1 back to Status. Three `Assert.Equal` calls, one per field, carry the same expectations with a clearer failure.

That loop has a second weakness, and it is tied to what the test name promises. The contacts are built with `"meeting " + i` as the User presence summary, so each contact has its own summary. But the loop walks `contacts.Select(get)`, which throws the index away, and then only checks `Assert.StartsWith("meeting ", user.LastSummary)`. The test is called SetAllContactsOfflineKeepsThePreviousStateAcrossBatches. If the batch handling ever wrote one contact's summary onto another, every LastSummary would still start with "meeting ", and the test would pass. The loose check is a side effect of the `Select(get)` idiom, which does not give the index.

Replacing `foreach (var contact in contacts.Select(get))` with an indexed `for` over `contacts` fixes both. Inside, `var contact = get(contacts[i]);` reads that contact once, and `Assert.Equal("meeting " + i, user.LastSummary)` pins the exact value. The remaining check on `contact.Presences[0].StatusBusy` keeps working because `contact` is still the name of the stored copy. I also adjust the comment above it to say the contact's own summary moves to LastSummary, since that is now what is checked.

Take an example. Take the contact at index 42. Today the test reads it, finds LastSummary "meeting 42", and checks only that it starts with "meeting ". It would equally accept "meeting 7". With the indexed loop, it must equal "meeting 42". For the three status fields, a wrong Status such as "SET" today yields a mismatch report on a three-element array. With separate asserts, it yields Expected "EVENTSVCUPDATE", Actual "SET" on the Status line.

I considered the alternatives the file itself suggests. One is to keep `Select(get)` and use the `Select((c, i) => ...)` overload with a tuple to recover the index. That pulls in tuple syntax the file does not use anywhere, and it reads worse than a plain indexed loop over a `List`. Another is to read all 150 contacts with one domain-filtered query instead of 150 calls to `get`. That changes what the test depends on, namely a filter on DomainGuid, and is not the point here. The per-contact read is fine; it is the lost index and the bundled assertion that hurt.

For the removal test I use two locals, `storedTeam` and `storedDuo`, declared at the first step and reassigned at each later step. Declaring new names per step, such as `teamAfterFirst` or `teamAfterSecond`, would be more exact but heavier. Reassignment matches the shape of the test, which is a sequence of removals each followed by a fresh look at the groups. Every reassignment comes right after the query it verifies, so there is no risk of asserting on a stale copy. In step two only the duo is checked, so only `storedDuo` is refreshed there. In step three both are refreshed before the three empty checks.

In the directory test the two contacts are read once each into `storedInDir` and `storedOther` after both queries have run. That is correct because the comment there already explains that the priority change has to happen before the rename, and the checks were always meant to describe the final state. In the presence test I read once into `stored` after the FREE update and check both the StatusBusy sequence and `Presences[0].Summary` on it. The other reads in that test are single calls already, so they stay as they are. The same goes for the enable-by-domain and custom-value tests, where each contact is read once per step.

No expectation is loosened anywhere. Each former combined assertion becomes one or more assertions with the same expected values. The `Concat` check becomes two empty checks that together are equivalent. The StartsWith on LastSummary becomes an exact equality, which is strictly stronger. The comment on DeleteUsersFromGroups still describes what is asserted, and so does the one on DeleteUsersFromDuoGroups. The only comment whose wording changes is the offline loop's, to match the exact-summary check.

What the tests should pin down afterwards is the same set of behaviours as today, plus one. Bulk directory updates touch only the named directory. The offline update moves BUSY and the summary into the Last fields while leaving the type 1 presence alone. Presences are keyed by type. Each removal query touches only its lists. The addition is that every contact keeps its own previous summary across the batched offline update, which is the property the test name claims and the old check could not see.

@@ -60,10 +60,12 @@
             Assert.True(_queries.SetContactsPriority("dirA", 5).Ok);
             Assert.True(_queries.SetContactsDirectoryGuid("dirA", "dirC").Ok);
 
-            Assert.Equal(5, get(inDir).DirectoryInfos.Priority);
-            Assert.Equal("dirC", get(inDir).DirectoryInfos.DirectoryGuid);
-            Assert.Equal(1, get(other).DirectoryInfos.Priority);
-            Assert.Equal("dirB", get(other).DirectoryInfos.DirectoryGuid);
+            var storedInDir = get(inDir);
+            var storedOther = get(other);
+            Assert.Equal(5, storedInDir.DirectoryInfos.Priority);
+            Assert.Equal("dirC", storedInDir.DirectoryInfos.DirectoryGuid);
+            Assert.Equal(1, storedOther.DirectoryInfos.Priority);
+            Assert.Equal("dirB", storedOther.DirectoryInfos.DirectoryGuid);
         }
 
         [Fact]
@@ -81,14 +83,17 @@
 
             Assert.True((await _queries.SetAllContactsOffline()).Ok);
 
-            foreach (var contact in contacts.Select(get))
+            for (int i = 0; i < contacts.Count; i++)
             {
-                // In the User presence, BUSY moves to LastStatusBusy and the summary to
-                // LastSummary, StatusBusy becomes OFFLINE and Status becomes EVENTSVCUPDATE; the
-                // type 1 presence keeps AWAY.
+                // In the User presence, BUSY moves to LastStatusBusy and the contact's own summary
+                // to LastSummary, StatusBusy becomes OFFLINE and Status becomes EVENTSVCUPDATE;
+                // the type 1 presence keeps AWAY.
+                var contact = get(contacts[i]);
                 var user = contact.Presences[1];
-                Assert.Equal(new[] { "OFFLINE", "EVENTSVCUPDATE", "BUSY" }, new[] { user.StatusBusy, user.Status, user.LastStatusBusy });
-                Assert.StartsWith("meeting ", user.LastSummary);
+                Assert.Equal("OFFLINE", user.StatusBusy);
+                Assert.Equal("EVENTSVCUPDATE", user.Status);
+                Assert.Equal("BUSY", user.LastStatusBusy);
+                Assert.Equal("meeting " + i, user.LastSummary);
                 Assert.Equal("AWAY", contact.Presences[0].StatusBusy);
             }
         }
@@ -158,8 +163,9 @@
             Assert.Equal(new[] { "BUSY", "AWAY" }, get(contact).Presences.Select(u => u.StatusBusy));
 
             Assert.True(_queries.SetPresenceContact(contact.Guid, presence("FREE", "second")).Ok);
-            Assert.Equal(new[] { "FREE", "AWAY" }, get(contact).Presences.Select(u => u.StatusBusy));
-            Assert.Equal("second", get(contact).Presences[0].Summary);
+            var stored = get(contact);
+            Assert.Equal(new[] { "FREE", "AWAY" }, stored.Presences.Select(u => u.StatusBusy));
+            Assert.Equal("second", stored.Presences[0].Summary);
 
             Assert.True(_queries.SetPresenceContact(contact.Guid, presence(null, null), true).Ok);
             Assert.Equal(new[] { "AWAY" }, get(contact).Presences.Select(u => u.StatusBusy));
@@ -209,18 +215,24 @@
 
             // Removes o1 and u1 from both lists of Team but leaves the duo's owners unchanged.
             Assert.Null(_queries.DeleteUsersFromGroups(new[] { "o1", "u1" }).ErrorMessage);
-            Assert.Equal(new[] { "o2" }, get(collab).GroupCollab.Ownerguids);
-            Assert.Equal(new[] { "u2" }, get(collab).GroupCollab.Userguids);
-            Assert.Equal(new[] { "o1", "u1" }, get(duo).GroupCollab.Ownerguids);
+            var storedTeam = get(collab);
+            var storedDuo = get(duo);
+            Assert.Equal(new[] { "o2" }, storedTeam.GroupCollab.Ownerguids);
+            Assert.Equal(new[] { "u2" }, storedTeam.GroupCollab.Userguids);
+            Assert.Equal(new[] { "o1", "u1" }, storedDuo.GroupCollab.Ownerguids);
 
             // Takes o1 out of the duo's owners only; its users still hold o1.
             Assert.Null(_queries.DeleteUsersFromDuoGroups(new[] { "o1" }).ErrorMessage);
-            Assert.Equal(new[] { "u1" }, get(duo).GroupCollab.Ownerguids);
-            Assert.Equal(new[] { "o1", "u1" }, get(duo).GroupCollab.Userguids);
+            storedDuo = get(duo);
+            Assert.Equal(new[] { "u1" }, storedDuo.GroupCollab.Ownerguids);
+            Assert.Equal(new[] { "o1", "u1" }, storedDuo.GroupCollab.Userguids);
 
             Assert.Null(_queries.DeleteUsersFromAllGroups(new[] { "u1", "u2", "o2" }).ErrorMessage);
-            Assert.Empty(get(collab).GroupCollab.Userguids.Concat(get(collab).GroupCollab.Ownerguids));
-            Assert.Empty(get(duo).GroupCollab.Ownerguids);
+            storedTeam = get(collab);
+            storedDuo = get(duo);
+            Assert.Empty(storedTeam.GroupCollab.Userguids);
+            Assert.Empty(storedTeam.GroupCollab.Ownerguids);
+            Assert.Empty(storedDuo.GroupCollab.Ownerguids);
         }
 
         [Fact]
